When the SAP system lacks the audit function module, writing the audit trail returns the same empty result as a real write, so a run can finish with no audit record and nobody is told. Callers that must have an audit record should be able to ask for a missing module to be reported as a clear message. Existing calls that do not ask must keep today's tolerant behaviour.

WAMWriteAuditTrail sorts the result code in a switch. Success, TAM_LogWritten and FunctionModuleNotFound share one group that simply breaks, and the comment there says why: a system without the module should not have its run stopped. That is a sensible default, but the three codes become indistinguishable to the caller. In two of them the call went through; in the third no entry can have been written, because the module that writes it is not there. A caller for whom the audit record is mandatory has no way to find out.

The policy belongs to the caller, not to this method, so I add an optional boolean, pblnAuditRequired, as the last parameter, defaulting to false. TxScript already calls this method when it runs a script, and a trailing optional parameter lets that call compile and behave as it does now. Simply moving FunctionModuleNotFound down to the default branch would be shorter, but it would turn the missing module into an error for everyone, which is exactly what the present comment sets out to avoid. Returning something other than a string would also break the convention that an empty string is success and anything else is a message.

FunctionModuleNotFound therefore gets its own case. With the flag off it breaks as before; with it on it builds a message and returns it. I do not reuse the Transaction error description that the default branch reads, because I would have to check that it is filled in for this particular code, and a caller that insists on an audit record deserves a text that states the cause. The new message names the transaction, the action and the processed count, so the person reading it knows which entry is missing. The wording sits in the code as an English literal; moving it to the resource file is a reasonable follow-up if it has to be translated.

Take transaction MM01, action Run and a count of 250 on a system that answers FunctionModuleNotFound. Under the present lines the switch breaks and no error text is set. Under the new lines the same four arguments still break out of the switch in the same way. With true as a fifth argument the method returns "Audit trail not written for transaction MM01, action Run (250 processed): the audit function module was not found on the SAP system." If the code is TAM_LogWritten instead, the flag makes no difference, since that case never looks at it.

A test should pin four things: a missing module with the flag omitted gives the empty string, the same with the flag true gives a message containing the transaction code, and both Success and TAM_LogWritten give the empty string with the flag true. The comment beside the case and the parameter documentation have to change too, because a missing module no longer always counts as success.

@@ -94,8 +94,15 @@
     /// <param name="pstrTxnCode"></param>
     /// <param name="pstrAction"></param>
     /// <param name="lngTxnProcessed"></param>
-    /// <returns></returns>
-    internal static string WAMWriteAuditTrail(DalbeTia.SapSystem pobjSapSystem, string pstrTxnCode, string pstrAction, long lngTxnProcessed)
+    /// <param name="pblnAuditRequired">
+    /// True to get an error message when the audit function module is missing on the SAP system.
+    /// False, the default, to accept a missing module silently.
+    /// </param>
+    /// <returns>
+    /// Empty string on success, or when the module is missing and the audit is not required.
+    /// Any other value is a message to show.
+    /// </returns>
+    internal static string WAMWriteAuditTrail(DalbeTia.SapSystem pobjSapSystem, string pstrTxnCode, string pstrAction, long lngTxnProcessed, bool pblnAuditRequired = false)
     {
       objLog.Debug("Writing Talberen Access Module Audit trail");
       DalbeTia.Common.ShuttleConnectorResult intRetVal = 0;
@@ -116,11 +123,19 @@
         {
           case ShuttleConnectorResult.Success:
           case ShuttleConnectorResult.TAM_LogWritten:
-          // A missing function module is treated as success here, so writing the audit trail does
-          // not stop a run on a system without that module.
-          case ShuttleConnectorResult.FunctionModuleNotFound:
             // Proceed
             break;
+          case ShuttleConnectorResult.FunctionModuleNotFound:
+            // A missing function module is treated as success unless the caller requires the audit
+            // trail, so by default it does not stop a run on a system without that module.
+            if (!pblnAuditRequired)
+            {
+              break;
+            }
+
+            strSapErr = string.Format("Audit trail not written for transaction {0}, action {1} ({2} processed): the audit function module was not found on the SAP system.",
+                                      pstrTxnCode, pstrAction, lngTxnProcessed);
+            return strSapErr;
           default:
             // Unlike the authorization check, this reads the error text from the Transaction error
             // description of the system.
